Subscribers to the context's notification streams are told before a save that changes are about to be written, and told afterwards only if the write succeeds. When the database write throws, they hear nothing more, so anything they prepared on the first notification stays pending with no signal to undo it. Offer a separate stream that reports a failed write, with the same entities, tag and context a successful save would have listed, for synchronous, asynchronous and cancelled saves. Callers must still receive the save's original exception, even if a subscriber to the new stream throws, and the existing streams must behave as before.

Both save paths follow the same order: they announce the changing notification, capture the list of pending entries, run the base save inside a "Save" logger section, and then publish the changed notification if the list is not empty. The base call has no handler around it. If it throws, control leaves the method before the changed notification is considered, and the comment in the async path says as much: subscribers have seen the changing notification but get no changed one.

That matters because the first notification invites subscribers to prepare something, perhaps an invalidated cache entry or a queued message. The caller of the save learns about the failure from the exception, but a subscriber is usually a different piece of code that may never meet that caller. From its side, a failed save and a very slow one look identical, and guessing with a timeout is a poor substitute for being told.

Take a save with the tag "import" and one newly added entity, where the write violates a unique index. Today changing goes out with "import", the captured list has length 1, the base save throws, and the changed stream stays silent. With the new behaviour the first steps are the same, but the throw is intercepted, the captured notification with its one item and the tag "import" goes to the new stream, and the same exception continues to the caller. A save with nothing pending has a captured list of length 0, so even if the base call throws there is nothing to report and only the exception travels.

I reuse ChangedNotification as the payload rather than inventing a type. It already carries the entries, the context and the tag, which is what a subscriber needs to match the failure to its earlier preparation, and it is captured before the write, so the listed states are the ones that were attempted. The drawback is that it has no slot for the exception. I accept that: the caller still receives the error, and a subscriber undoing its work mainly needs to know which entities were involved.

Publishing failures on the existing changed stream would be wrong, since its current subscribers rightly take every message there as data that has been written. EF Core has its own event for failed saves in recent versions, but it belongs to one context instance and knows nothing of our tag. The streams here are shared through static dictionaries by notification key, so the new one follows the same pattern: its own dictionary, a lookup under a lock, and a subject cached on the instance. Two contexts with the same key therefore share failures just as they share changes.

The handler wraps only the base save. An exception thrown by a changing subscriber happens before any write is attempted, so it is not a failed write and keeps propagating as it does today. An exception from a changed subscriber comes after a successful write, and reporting that as a failure would be false. Keeping the guarded region this narrow also leaves the "Save" logger section around the database work alone, so time spent in failure subscribers is not counted inside it.

Cancellation needs some care in the async path. If the token is cancelled during the write, the base save can throw precisely because of it, and passing that same token to the failure notification could stop the notification before anyone receives it. I pass CancellationToken.None there. For example, with one modified entity and a token cancelled mid-save, the present code ends in the cancellation exception alone; the new code first reports one entry as failed and then rethrows that same exception.

A subscriber to the new stream may throw as well. If that escaped from inside the handler it would replace the save's own error, and a caller that retries on a concurrency exception would no longer recognise it. So the failure publishers catch subscriber exceptions and log them through the optional logger, which means that a context without a logger drops them silently. That is stricter than the changed path, where a subscriber's exception reaches the caller, but there the write has succeeded and no earlier error is being hidden.

For existing callers the results and exceptions stay as they are. The sync service, for one, awaits SaveChangesAsync on the context with its cancellation token, and a bare rethrow hands it the same exception object with its stack intact. The publishers are protected and virtual like their changing and changed counterparts, so a subclass can intercept them. Whether the observables are also exposed through an interface still has to be checked; extending one would burden other implementers, so I keep the new stream on the class.

Tests should cover both paths with a write that fails on a constraint: one message on the failure stream with the expected tag and entry, none on the changed stream, and the original exception type reaching the caller. Further cases are a successful save that leaves the failure stream silent, a cancelled async save that still reports, and a throwing failure subscriber that does not mask the save's exception. A second context with the same key should receive the first one's failure.

@@ -155,6 +155,7 @@
         /// </summary>
         private static Dictionary<string, Subject<ChangingNotification>> _ChangingSubjects = new Dictionary<string, Subject<ChangingNotification>>();
         private static Dictionary<string, Subject<ChangedNotification>> _ChangedSubjects = new Dictionary<string, Subject<ChangedNotification>>();
+        private static Dictionary<string, Subject<ChangedNotification>> _SaveFailedSubjects = new Dictionary<string, Subject<ChangedNotification>>();
 
         private Subject<ChangingNotification>? _ChangingSubject;
 
@@ -194,6 +195,27 @@
         /// </summary>
         public IObservable<ChangingNotification>? ChangingObservable => ChangingSubject?.AsObservable();
         public IObservable<ChangedNotification>? ChangedObservable => ChangedSubject?.AsObservable();
+
+        private Subject<ChangedNotification>? _SaveFailedSubject;
+
+        private Subject<ChangedNotification>? SaveFailedSubject {
+            get {
+                if (_SaveFailedSubject is null) {
+                    lock (_SaveFailedSubjects) {
+                        if (!_SaveFailedSubjects.TryGetValue(NotificationKey, out _SaveFailedSubject)) {
+                            _SaveFailedSubjects[NotificationKey] = _SaveFailedSubject = new ();
+                        }
+                    }
+                }
+                return _SaveFailedSubject;
+            }
+        }
+
+        /// <summary>
+        /// Lists the changes of a save whose database write threw, with the states captured before
+        /// the write; such a save publishes nothing on ChangedObservable.
+        /// </summary>
+        public IObservable<ChangedNotification>? SaveFailedObservable => SaveFailedSubject?.AsObservable();
 
         private ChangedNotificationItem CreateNotification(Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry entityEntry) {
             return new ChangedNotificationItem(entityEntry.State, entityEntry.Entity);
@@ -245,11 +267,17 @@
                 // report afterwards.
                 var notifications = CreateNotifications(tag!);
                 int result;
-                using (new LoggerSection(Logger, LogLevel.Trace, "Save", LoggerContext)) {
-                    result =  await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+                try {
+                    using (new LoggerSection(Logger, LogLevel.Trace, "Save", LoggerContext)) {
+                        result =  await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+                    }
+                } catch {
+                    // The caller's token may be what ended the save, so it must not stop the report.
+                    if (notifications.Notifications.Length > 0) { await OnSaveFailedAsync(notifications, CancellationToken.None); }
+                    throw;
                 }
                 // The changed notification follows only a successful save; if the base save
-                // throws, subscribers have seen the changing notification but get no changed one.
+                // throws, the save-failed notification has gone out instead.
                 if (notifications.Notifications.Length > 0) { await OnChangedAsync(notifications, cancellationToken); }
                 return result;
             }
@@ -263,8 +291,13 @@
                 if (ChangeTracker.HasChanges()) { OnChanging(new ChangingNotification { Context = this, Tag = tag }); }
                 var notifications = CreateNotifications(tag!);
                 int result;
-                using (new LoggerSection(Logger, LogLevel.Trace, "Save", LoggerContext)) {
-                    result = base.SaveChanges(acceptAllChangesOnSuccess);
+                try {
+                    using (new LoggerSection(Logger, LogLevel.Trace, "Save", LoggerContext)) {
+                        result = base.SaveChanges(acceptAllChangesOnSuccess);
+                    }
+                } catch {
+                    if (notifications.Notifications.Length > 0) { OnSaveFailed(notifications); }
+                    throw;
                 }
                 if (notifications.Notifications.Length > 0) { OnChanged(notifications); }
                 return result;
@@ -281,6 +314,22 @@
 
         protected virtual async Task OnChangedAsync(ChangedNotification notifications, CancellationToken cancellationToken) {
             if (ChangedSubject is not null) { await ChangedSubject.OnNextAsync(notifications, cancellationToken); }
+        }
+
+        /// <summary>
+        /// An exception from a subscriber is logged and not passed on, so the caller of the save
+        /// still gets the exception of the save itself.
+        /// </summary>
+        protected virtual void OnSaveFailed(ChangedNotification notifications) {
+            try { SaveFailedSubject?.OnNext(notifications); }
+            catch (Exception e) { Logger?.LogError(e, "A subscriber to failed saves threw an exception"); }
+        }
+
+        protected virtual async Task OnSaveFailedAsync(ChangedNotification notifications, CancellationToken cancellationToken) {
+            try {
+                if (SaveFailedSubject is not null) { await SaveFailedSubject.OnNextAsync(notifications, cancellationToken); }
+            }
+            catch (Exception e) { Logger?.LogError(e, "A subscriber to failed saves threw an exception"); }
         }
 
         /// <summary>
